Callers that save through SubmitData with a list of entity changes cannot learn which keys the database gave to their new rows; only SaveEntities reports that, and it takes ChangeSetEntry objects and returns a pair for every entry, updates and deletes included. Provide a way to submit such a list and get the key pairs back, with a choice between all entries and inserted ones only. An empty list should give an empty result. A SaveEntities call that throws must also no longer leave key recording switched on for later submits. Existing calls keep their signatures and results.

The service already knows how to tell a caller that a temporary key became a real one, but only one door leads to that knowledge. SaveEntities clears _keyMappings, raises _controlKeyMapping, submits, lowers the flag and returns the list. The SubmitData overload that takes a list of EntityChange builds a very similar ChangeSet, initializes the service and calls the same Submit, yet it is void and never raises the flag. Whoever saves through it has to find the new keys some other way.

Translating EntityChange objects into ChangeSetEntry objects outside the service and passing them to SaveEntities would be a workaround, but it repeats the id numbering and the enum conversion SubmitData already does. SaveEntities also makes no Initialize call of its own, whereas SubmitData calls Initialize just before submitting. A caller who switches between the two therefore takes on more than a different parameter type, so I want the capability on the EntityChange side, where the conversion already lives.

The second gap is what gets reported. Inside the loop in Submit, both tests look at _controlKeyMapping alone, so every entry yields a mapping. An update or delete never goes through RefreshKeys, because that call is reserved for inserted Entity instances, so its two values are read from an object nothing has refreshed in between. Such pairs say nothing to a caller who only wants to replace temporary keys, and they have to be filtered out without any operation on DataKeyMapping to filter by in what Submit fills in.

A concrete input helps. Take two changes, an insert whose first key reads -1 before the refresh and 42 after it, and an update whose key is 7. Today SubmitData saves them and returns nothing. The equivalent entries through SaveEntities give two mappings, one with TempValue -1 and RealValue 42, the other with 7 on both sides. With the new method and insertsOnly set to true, the result is only the -1 to 42 pair; with false it is both pairs, just as SaveEntities gives them.

I call the new method SubmitDataAndMapKeys and do not make it another SubmitData overload. An overload that differs by a trailing bool and suddenly returns a list would read poorly at the call site, and the name says what is different about it. Changing the return type of the existing SubmitData is out of the question: it would break anything already compiled against it, and probably the IDataServiceContext contract if that interface declares the method. The rest of the program keeps the service in a field and hands it to an authorization attribute, and neither depends on how submitting works.

Both methods need the same conversion from EntityChange to ChangeSet, so I move it into a private CreateChangeSet that keeps the loop as it stands and returns the finished set. SubmitData then builds the set, initializes and submits. The operation names are still parsed before Initialize runs, so an operation with no matching DomainOperation still fails before the service is initialized, as it does now.

Switching the recording on and off deserves its own helper as well, because SaveEntities has a real flaw here. It lowers _controlKeyMapping on an ordinary line after Submit, with no finally. If Submit throws, the flag stays up until a later SaveEntities call on the same instance gets through Submit without an exception. A later plain SubmitData on the same service would then record mappings nobody asked for, and append them to the very list an earlier SaveEntities caller may still be holding.

That stray state can do worse than waste a little work. With the flag up, Submit calls GetKeyProperties().First() for every entry, and First throws on an empty sequence. An entity type without key properties could therefore fail in an ordinary submit only because an earlier SaveEntities failed. Copying the same pattern into a second method would double the exposure, so SubmitMappingKeys sets the flags, submits inside a try and resets both in the finally. The exception itself still travels to the caller unchanged.

In the loop I compute isInserted once, from the same two conditions that guard RefreshKeys today, and then mapKey from the recording flag and the inserts-only flag. Tying the filter to the refresh condition is deliberate: the inserts-only result covers exactly the entries whose keys Submit refreshes. An inserted object that is not an Entity is not refreshed, so it is left out of the short result too, though it still appears when all entries are requested.

SaveEntities passes false to the helper, which makes mapKey equal to _controlKeyMapping for every entry, so it goes on returning one mapping per entry in the same order. It also keeps returning null for an empty list and keeps handing out the internal list instance. I would rather not pass either habit on, but callers may rely on both, so they stay where they are.

The new method is free to do better. It returns an empty list when there is nothing to submit, which spares its callers a null check, and it does so before touching the service, as SubmitData does. It also returns a copy of _keyMappings, so a result someone keeps is not emptied by the next save. The internal list is still cleared by each recording submit, which means a list obtained from SaveEntities is now emptied by the new method too; the field comment has to say that.

One thing I leave alone is how a rejected change set is reported. Submit only enters the loop when the set has no error and a transaction scope exists, so when an error is marked on the set without an exception, the new method returns an empty list, as SaveEntities does. That can look the same as an inserts-only call that contained only updates. A caller who needs to distinguish them should look at HasError on the submitted set, and the method comment points to GetChangeSet for that.

Callers should also match results by EntityTypeName and TempValue and not by position. With insertsOnly the positions plainly no longer line up with the input, and even with all entries the set Submit works on is probably adjusted for parent and child rows first, so it need not hold exactly what was passed in. I see no reason to promise an order beyond that of the submitted entries.

Tests should pin down the mixed case above with both values of the option, the empty list giving an empty non-null result, and a kept result surviving a second call. For SaveEntities they should check that an update still produces a mapping. The most valuable one makes SaveEntities throw, then runs a plain SubmitData on the same instance and verifies that no mapping is recorded. A final check that SubmitData without key reporting still saves its list covers the shared conversion.

@@ -1,10 +1,11 @@
 /*
  * Exposes POS9508 Entity Framework data as a domain service. It takes change sets, reshapes
  * MegaEpcMov hierarchies, saves them inside a ReadCommitted transaction and can report how entity
- * keys changed. SaveEntities and both SubmitData overloads build a ChangeSet and call the
- * overridden Submit. base.Submit runs PersistChangeSet, which opens the transactionScope field;
- * Submit then completes and disposes that scope. SaveEntities and Submit share the
- * _controlKeyMapping flag and the _keyMappings list. The metadata and Clear methods return
+ * keys changed. SaveEntities, SubmitDataAndMapKeys and both SubmitData overloads build a
+ * ChangeSet and call the overridden Submit. base.Submit runs PersistChangeSet, which opens the
+ * transactionScope field; Submit then completes and disposes that scope. SubmitMappingKeys and
+ * Submit share the _controlKeyMapping and _insertedKeysOnly flags and the _keyMappings list,
+ * which is how saved keys get back to the caller. The metadata and Clear methods return
  * descriptions and blank template instances of the five MegaEpc entity types.
  */
 #pragma warning disable 1591
@@ -33,10 +34,15 @@
     public partial class LjMsgRFIDLDomainService : LinqToEntitiesDomainService<POS9508>, IDataServiceContext
     {
         /// <summary>
-        /// True only while SaveEntities is inside its Submit call; it makes Submit read every
-        /// entry's first key before and after key refresh and add a mapping for each entry.
+        /// True only while SubmitMappingKeys is inside its Submit call; it makes Submit read an
+        /// entry's first key before and after key refresh and add a mapping for it.
         /// </summary>
         private bool _controlKeyMapping;
+        /// <summary>
+        /// Narrows _controlKeyMapping to the inserted entries, the only ones whose keys are
+        /// refreshed. It has no effect while _controlKeyMapping is false.
+        /// </summary>
+        private bool _insertedKeysOnly;
         /// <summary>
         /// Either the context passed to a constructor or the one CreateObjectContext creates on
         /// first use; once set, the same instance is reused for every later call.
@@ -59,8 +65,9 @@
         /// </summary>
         private TransactionScope transactionScope;
         /// <summary>
-        /// Cleared at the start of SaveEntities and returned as the same instance, so a list a
-        /// caller holds is emptied by the next SaveEntities call.
+        /// Cleared by SubmitMappingKeys before each submit that records keys. SaveEntities returns
+        /// this same instance, so a list its caller holds is emptied by the next such submit;
+        /// SubmitDataAndMapKeys returns a copy.
         /// </summary>
         private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
 
@@ -98,15 +105,8 @@
                 return null;
             }
 
-            this._keyMappings.Clear();
-
-            // Turned on before Submit so that Submit records a temporary-to-real key pair for each
-            // entry.
-            this._controlKeyMapping = true;
-
-            this.Submit(new ChangeSet(changeSetEntries));
-
-            this._controlKeyMapping = false;
+            // Passing false asks for a mapping for every entry, whatever its operation.
+            this.SubmitMappingKeys(new ChangeSet(changeSetEntries), false);
 
             // Each mapping pairs the key read before RefreshKeys (TempValue) with the key read
             // after it (RealValue). If an inserted row read -1 before and 42 after, its mapping
@@ -204,6 +204,65 @@
                 return;
             }
 
+            ChangeSet changeSet = this.CreateChangeSet(entityChanges);
+
+            this.Initialize(context);
+
+            this.Submit(changeSet);
+        }
+
+        /// <summary>
+        /// Submits the changes as SubmitData does and returns the keys read before and after the
+        /// save. With insertsOnly, only inserted entities get a mapping; otherwise every entry
+        /// does. The list is also empty when the change set has errors, which GetChangeSet shows.
+        /// </summary>
+        [Ignore()]
+        public List<DataKeyMapping> SubmitDataAndMapKeys(DomainServiceContext context, List<EntityChange> entityChanges, bool insertsOnly)
+        {
+            // Unlike SaveEntities, an empty list gives an empty result and not null.
+            if (entityChanges.Count == 0)
+            {
+                return new List<DataKeyMapping>();
+            }
+
+            ChangeSet changeSet = this.CreateChangeSet(entityChanges);
+
+            this.Initialize(context);
+
+            this.SubmitMappingKeys(changeSet, insertsOnly);
+
+            // A copy, so that the next submit does not empty the list the caller holds.
+            return new List<DataKeyMapping>(this._keyMappings);
+        }
+
+        /// <summary>
+        /// Submits the change set with key recording turned on and leaves the result in
+        /// _keyMappings.
+        /// </summary>
+        private void SubmitMappingKeys(ChangeSet changeSet, bool insertsOnly)
+        {
+            this._keyMappings.Clear();
+
+            this._controlKeyMapping = true;
+            this._insertedKeysOnly = insertsOnly;
+
+            try
+            {
+                this.Submit(changeSet);
+            }
+            finally
+            {
+                // Reset even when Submit throws, so that a later plain submit records nothing.
+                this._controlKeyMapping = false;
+                this._insertedKeysOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the entity changes into a ChangeSet with one entry per change, in list order.
+        /// </summary>
+        private ChangeSet CreateChangeSet(List<EntityChange> entityChanges)
+        {
             List<ChangeSetEntry> data = new List<ChangeSetEntry>();
 
             // Entry ids are the list indexes 0 to n-1, so each id is unique within the change set.
@@ -217,9 +276,7 @@
                         (DomainOperation)Enum.Parse(typeof(DomainOperation), entityChanges[i].Operation.ToString())));
             }
 
-            this.Initialize(context);
-
-            this.Submit(new ChangeSet(data));
+            return new ChangeSet(data);
         }
 
         [Ignore()]
@@ -340,7 +397,10 @@
 
                     foreach (var item in changeSet.ChangeSetEntries)
                     {
-                        if (this._controlKeyMapping)
+                        bool isInserted = (item.Entity is Entity) && (changeSet.GetChangeOperation(item.Entity) == ChangeOperation.Insert);
+                        bool mapKey = this._controlKeyMapping && (isInserted || !this._insertedKeysOnly);
+
+                        if (mapKey)
                         {
                             //Get before refresh
                             keyPropertyName = item.Entity.GetType().GetKeyProperties().First();
@@ -349,17 +409,18 @@
                         }
 
                         //Refresh keys
-                        if ((item.Entity is Entity) && (changeSet.GetChangeOperation(item.Entity) == ChangeOperation.Insert))
+                        if (isInserted)
                         {
                             ((Entity)item.Entity).RefreshKeys();
                         }
 
-                        if (this._controlKeyMapping)
+                        if (mapKey)
                         {
                             //Get after refresh
                             resultKeyValue = item.Entity.GetPropertyValue(keyPropertyName);
 
-                            // One mapping is added for every entry, not only for inserts.
+                            // One mapping is added for every entry, not only for inserts, unless
+                            // _insertedKeysOnly is set.
                             this._keyMappings.Add(new DataKeyMapping()
                             {
                                 EntityTypeName = item.Entity.GetType().FullName,
